Stopping the standalone sensor client, or joining it to a network, only tidies up when every step succeeds. If a client fails to stop, the device is never shut down and the event handlers stay subscribed. If a network write throws, the temporary aggregator client keeps running. Starting again without a clean stop then subscribes the handlers a second time, so each measurement or battery event is broadcast twice. A failed stop or join should leave nothing behind, and repeated starts should still give one broadcast per event. Errors must still reach the caller, and successful runs must behave as today.

StopAsync is a straight sequence today: await ClientManager.StopAll, await base.StopAsync, then take the three handlers off StrainClient, MotionClient and BatteryClient. Nothing protects the later steps from the earlier ones. An exception from StopAll skips both the device shutdown and the unsubscription, and an exception from the base stop skips the unsubscription. Over BLE this is a plausible path, because stopping a client probably means talking to a device that may already be out of range.

StartAsync makes the consequence visible. It adds the three handlers with += on every call and never looks at whether they are already there. A multicast event keeps each addition, so the number of subscriptions follows the number of starts minus the number of stops that ran to the end. The handlers forward events through MessagingCenter, so every extra subscription becomes an extra broadcast.

Take a start, a stop in which StopAll throws, and another start. Under the present code BatteryClient.HandledBatteriesStatus then holds OnBatteriesStatusHandled twice, and one battery event sends "OnBatteryStatusesUpdated" two times. With the new code the failed stop still takes the handler off, the second start puts it on once, and the same event sends the message once. Two starts in a row with no stop at all also go from two broadcasts to one.

JoinNetwork has the same weakness on a smaller scale. It starts a temporary AggregatorConfigClient through the ClientManager, performs three writes with a pause after each, and only then stops that client. If WriteNetworkID or SetName throws rather than returning false, the Stop call is never reached. The temporary client stays started, and another join attempt creates and starts a second one beside it.

For StopAsync I want nested try/finally blocks. The order has to stay as it is, with clients stopping while the device is still up and the base stop following, so the base stop goes in the finally of StopAll and the unsubscription goes in the finally of the base stop. Catching and swallowing the exceptions would also let the later steps run, but it would hide a failed stop from the caller. The calibration check view model awaits StopAsync on this client, and it should go on learning about a failure. Unsubscribing stays last, so events that arrive while the clients wind down are still forwarded as they are now.

For the repeated start I considered a boolean recording whether the handlers are attached. That adds state which has to be kept in step with the events. Removing a handler that is not subscribed is harmless in C#, so detaching first and then attaching gives exactly one subscription whatever happened before. Putting the two halves into a pair of small private methods also keeps the list of handlers in one spot, so StartAsync and StopAsync cannot drift apart when another client event is forwarded later.

In JoinNetwork the writes, the pauses and the combined result move inside a try, and the Stop call goes in its finally. The return expression is evaluated before the finally runs, and it only combines three local booleans, so the result is the same as today. If the first write returns false and the other two return true, all three are still attempted and the method still returns false. If the second write throws, today the temporary client is left started; afterwards it is stopped and the exception continues to the caller.

I leave the start of the temporary client outside the try. Its result is deliberately unchecked, and a start that returns false still leads to the writes and then to Stop, exactly as before. A start that throws is a different matter: whether Stop is safe for a client that never finished starting depends on ClientManager, which would have to be checked, so I do not widen the behaviour there.

One side effect of finally is worth knowing. If StopAll throws and base.StopAsync then throws as well, the caller receives the second exception and the first one is lost. The same goes for a failed write followed by a failed Stop in JoinNetwork. I accept that, since the caller still sees a failure, and gathering both into an aggregate would alter the exception type that callers get when only one step fails.

A test should pin down the counts and the order. With a StopAll that throws, the base stop still runs, the handlers are gone and the exception surfaces. After two starts, one raised battery event yields one broadcast, and after a stop it yields none. For the join, a throwing write must still lead to one Stop of the temporary client, while a run with no failure keeps the three writes, the three pauses and the combined result.

@@ -244,15 +244,33 @@
             MessagingCenter.Send(this as DeviceClientBase, "OnBatteryStatusesUpdated");
 
         /// <summary>
-        /// The base result is ignored. The base must run first so the device is started before any
-        /// client starts.
-        /// </summary>
-        public override async Task<bool> StartAsync()
-        {
-            await base.StartAsync();
+        /// Leaves exactly one subscription per client event, even when the previous start was
+        /// never followed by a stop, so that no event is broadcast twice.
+        /// </summary>
+        private void AttachClientHandlers()
+        {
+            // Removing a handler that is not subscribed does nothing.
+            DetachClientHandlers();
             StrainClient.HandledMeasurements += OnStrainMeasurementsHandled;
             MotionClient.HandledMeasurements += OnMotionMeasurementsHandled;
             BatteryClient.HandledBatteriesStatus += OnBatteriesStatusHandled;
+        }
+
+        private void DetachClientHandlers()
+        {
+            StrainClient.HandledMeasurements -= OnStrainMeasurementsHandled;
+            MotionClient.HandledMeasurements -= OnMotionMeasurementsHandled;
+            BatteryClient.HandledBatteriesStatus -= OnBatteriesStatusHandled;
+        }
+
+        /// <summary>
+        /// The base result is ignored. The base must run first so the device is started before any
+        /// client starts.
+        /// </summary>
+        public override async Task<bool> StartAsync()
+        {
+            await base.StartAsync();
+            AttachClientHandlers();
             // Each start is awaited in turn, so clients start in this fixed order.
             bool configOK = await ClientManager.Start(DeviceConfigClient, disablingEnabled: true);
             bool battOK = await ClientManager.Start(BatteryClient, disablingEnabled: true);
@@ -271,16 +289,28 @@
         {
             // Clients are stopped while the device is still up; the base then shuts the device
             // down.
-            await ClientManager.StopAll();
-            await base.StopAsync();
-            StrainClient.HandledMeasurements -= OnStrainMeasurementsHandled;
-            MotionClient.HandledMeasurements -= OnMotionMeasurementsHandled;
-            BatteryClient.HandledBatteriesStatus -= OnBatteriesStatusHandled;
+            try
+            {
+                await ClientManager.StopAll();
+            }
+            finally
+            {
+                // A client that fails to stop must not keep the device up or the handlers attached.
+                try
+                {
+                    await base.StopAsync();
+                }
+                finally
+                {
+                    DetachClientHandlers();
+                }
+            }
         }
 
         /// <summary>
         /// Writes the network ID through both the device config and a temporary aggregator client,
-        /// then stores the position as the device name.
+        /// then stores the position as the device name. The temporary client is stopped even if a
+        /// write throws.
         /// </summary>
         public async Task<bool> JoinNetwork(string networkID, string position)
         {
@@ -291,18 +321,24 @@
             // The start result is not checked; a failed start shows up in the write results.
             await ClientManager.Start(aggregatorConfigClient, disablingEnabled: true);
 
-            var netWriteOK = await DeviceConfigClient.WriteNetworkID(networkID);
-            // A one-second pause follows each write, so a join takes at least three seconds.
-            await Task.Delay(1000);
-            var netScanWriteOK = await aggregatorConfigClient.WriteNetworkID(networkID);
-            await Task.Delay(1000);
-            var nameWriteOK = await DeviceConfigClient.SetName(position);
-            await Task.Delay(1000);
-
-            await ClientManager.Stop(aggregatorConfigClient);
-
-            // Every write is attempted, and the method returns true only if all three succeeded.
-            return netWriteOK & netScanWriteOK & nameWriteOK;
+            try
+            {
+                var netWriteOK = await DeviceConfigClient.WriteNetworkID(networkID);
+                // A one-second pause follows each write, so a join takes at least three seconds.
+                await Task.Delay(1000);
+                var netScanWriteOK = await aggregatorConfigClient.WriteNetworkID(networkID);
+                await Task.Delay(1000);
+                var nameWriteOK = await DeviceConfigClient.SetName(position);
+                await Task.Delay(1000);
+
+                // A write that returns false does not stop the later ones, and the method returns
+                // true only if all three succeeded.
+                return netWriteOK & netScanWriteOK & nameWriteOK;
+            }
+            finally
+            {
+                await ClientManager.Stop(aggregatorConfigClient);
+            }
         }
 
         public async Task<bool> ExitNetwork()
